A set of queued tasks can only be read back in the order it was stored, although every task carries a processing priority. Code that wants the urgent work first has to do its own sorting. Let the container supply its tasks with High first and Low last, keeping the stored order among equals, without disturbing the stored sequence. A container with no tasks should give an empty result.

The Tasks property hands out m_tasks exactly as it was assigned, so the sequence a caller gets is whatever the producer happened to use. The comment on TaskPriority already says that High is 0, Normal 1 and Low 2 so that sorting by value puts High first, but nothing about Tasks makes use of it. Anyone who wants priority order has to sort for themselves, and it is easy to do that slightly wrong.

I want this on the container, as a separate method called GetTasksByPriority, and not as a change to what Tasks returns. Other code already loops over Tasks and assigns arrays to it when pushing work, and some of it probably relies on the stored sequence. Sorting inside the getter or the setter would alter that silently, and sorting m_tasks in place would also reorder the array the caller passed in. Building a new array avoids both.

The obvious shortcut is Array.Sort with a comparison on ProcessingPriority, but that sort is not stable: two Normal tasks could swap places. If one task prepares something that a later one of equal priority uses, a swap would matter. So I insert each task into a list, stepping back only over entries whose priority value is strictly greater. Equal values stop the step, which keeps the stored order among them. It is quadratic in the worst case, which should be fine for the handful of tasks a queue entry probably holds, and it needs nothing beyond the generic List.

Take four tasks stored as A with Low, B with High, C with Normal and D with High. Tasks gives A, B, C, D today and keeps doing so. In the new method A goes in first, B steps back over A because 2 is greater than 0, C stops between B and A, and D passes A and C but halts behind B. The result is B, D, C, A. When every task is Normal, no step back happens and the result matches the stored sequence. When m_tasks is null, Tasks still returns null, while the ordered call returns an empty array, so a caller can loop over it directly.

A test should pin down the mixed case above, the run of equal priorities, and the null case, and it should check that Tasks still holds the same array in the same sequence afterwards. Priorities are read at the time of the call, so a task whose priority changes later needs a fresh call; the returned array is only a snapshot. The task objects themselves are shared with the container and not copied, so ownership does not move, and I say so in the method comment. Since the ordering now depends on the numeric values of TaskPriority, the comment there should mention it too, so that nobody renumbers the members without noticing.

@@ -17,6 +17,8 @@
     #region Enumeration
     /// <summary>
     /// High is 0, Normal 1 and Low 2, so sorting by value puts High first.
+    /// QueuedTasks.GetTasksByPriority depends on these values, so a new member has to take the
+    /// value that matches its urgency.
     /// </summary>
     public enum TaskPriority
     {
@@ -105,6 +107,32 @@
         {
             get { return m_tasks; }
             set { m_tasks = value; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the tasks ordered by ProcessingPriority, High first. Tasks of
+        /// equal priority keep their order from Tasks, and Tasks itself is left as it is. The array
+        /// is empty when there are no tasks. The container still owns the returned tasks.
+        /// </summary>
+        public IQueuedTask[] GetTasksByPriority()
+        {
+            List<IQueuedTask> ordered = new List<IQueuedTask>();
+            if (m_tasks != null)
+            {
+                foreach (IQueuedTask task in m_tasks)
+                {
+                    // Array.Sort may swap tasks of equal priority. Stepping back only over less
+                    // urgent tasks keeps them in their stored order.
+                    TaskPriority priority = task.ProcessingPriority;
+                    int index = ordered.Count;
+                    while (index > 0 && ordered[index - 1].ProcessingPriority > priority)
+                    {
+                        index--;
+                    }
+                    ordered.Insert(index, task);
+                }
+            }
+            return ordered.ToArray();
         }
 
         public IQueuedTaskNotification[] Notifications
